The battle tests leave important parts of the turn rules unchecked. The first test's comment says the computer plays the first attack when the player does nothing, but no case lets Odd's turn run out. A target the player clicks is only checked when it is the same monster the computer would pick, so it is never shown to override the computer's choice. The two-battle case checks that the second battle gathers its zone's monsters, but not that the two battles are separate or that the first keeps its own.

The file drives the game through console lines and simulated clicks on a warrior's com card. The first case waits for Odd's turn against a single monster, clicks the second attack and the first target, and checks that the screen prints that attack and that the monster loses PV or disappears. The second case gives Yumi a kankrelat and a krabe, clicks the powerful attack, and lets the turn time out, so the computer picks the krabe. The third case starts a battle in the mountain and one in the ice sector, spawns another monster, and checks that every live Xana guide in Odd's territory is in Odd's battle.

Three rules are only half covered. The first case's comment says that without a choice "the computer would play the first" attack, but no case ever lets the turn pass with no click at all. Target clicks are covered only by clicking menuSecondaire/btn0 against a single monster, where the computer would have chosen the same target anyway. So a card that ignored the clicked target and always let the computer decide would still pass. The two-battle case would also pass if both battles were one object, or if the new monster pulled Yumi's monsters into Odd's battle. An Assert.All over an empty list passes too, so it proves nothing about the first battle.

I add two facts and tighten the third. The first new fact, ATurnLeftToTheComputerPlaysTheFirstAttack, reuses TurnOf("odd", "b", "a"), keeps battleG_potentialEnemyTarget[0] and its PV, and plays 15 seconds with no input. Fifteen seconds is what the second case already relies on for the turn's time to run out. It then expects "[TXT] " + attaquesListe[0] + "\n" on the screen and the monster hurt or gone. With the current suite, breaking the timeout default (for example, by playing nothing or playing attaquesListe[1]) fails nothing. With the new fact, the screen must hold Odd's first attack text, and a turn that played nothing would leave the monster's PV unchanged and fail the PV assertion. Cleanup copies the first case's finally, "killxana" and "killodd" then VarG.debug = false, because the setup is the same.

The second new fact, APlayerTargetWinsOverTheComputersChoice, uses the same Yumi setup as the powerful-attack case on purpose. There the computer is known to pick the krabe, so clicking the kankrelat is a choice the computer would not make. I find the kankrelat with FindIndex on battleG_potentialEnemyTarget, whose Find and indexer show it is a List. I click menuPrincipal/btn1 and then menuSecondaire/btn plus that index. The first case pairs btn0 with target [0], so the target buttons probably follow the list order. This is an inference, and the assertion that the index is not negative at least makes a missing kankrelat fail clearly. The fact expects the kankrelat to lose PV or vanish and the krabe's PV to stay unchanged. Under a card that drops the clicked target, the computer would hit the krabe and the equality check would fail. Under the intended behaviour, with a kankrelat at index 0 and a krabe at index 1, the click names btn0 and only the kankrelat is hit.

I use a three-second Play for the clicks, as the first case does, so Yumi's next turn should not come round and strike the krabe before the check. Both fights run under VarG.debug, and the monsters play between the warrior's turns, but they do not damage their own side. So the krabe's PV should only change from Yumi's attack. Cleanup copies the powerful-attack case, Calm then five seconds of play.

Building the card path for Yumi needs the "FComCard_yumi/FComCartePrefab(Clone)/" prefix, which the second case writes out by hand. I add a small CardOf(warrior) helper that builds that prefix from the warrior's name. I use it only in the new fact. The Card constant stays as it is, and I do not rewrite the existing literal, because that would be an unrelated change.

For the two-battle case, I keep Yumi's guide in a local so I can use it more than once. The existing check that both warriors are en_combatEnCours stays, now read from that local. Right after it I assert NotSame on the two getCurrentBattle() results, since two warriors fighting in two zones must be in two battles. After the existing Assert.All for Odd's territory, a second Assert.All does the same for Yumi's territory. Every live Xana guide there must still be in Yumi's battle once the new monster has joined Odd's. The test's comment gains the clause about the first battle keeping its monsters. The existing assertions are unchanged, so no check is weakened.

Edge cases: if "a" kills the battle in the timeout fact before it times out, the monster is gone and the PV-or-exists assertion still holds. The printed attack text would then come from an earlier turn, which is still the computer's default attack, so the text check stays true. If the kankrelat is already dead when the clicks land, doExists covers it. A krabe killed by something else would fail the equality check, but only Yumi attacks it in that window.

Nothing outside the test file changes. The game's commands, the click paths and the collection fixture are used exactly as the existing cases use them, and the TurnOf helper is reused unchanged.

@@ -7,6 +7,8 @@
     public BattleTests(Game game) { this.game = game; }
 
     const string Card = "FComCard_odd/FComCartePrefab(Clone)/";
+
+    static string CardOf(string warrior) { return "FComCard_" + warrior + "/FComCartePrefab(Clone)/"; }
 
     // A monster meets a warrior (the debug commands put both at the ice sector's tower 2) and a
     // battle starts; the console names whose turn it is, and on the warrior's turn the player clicks
@@ -24,6 +26,29 @@
 
             string screen = game.Play(3f, "<click " + Card + "menuPrincipal/btn1/btn>", "<click " + Card + "menuSecondaire/btn0/btn>");
             Assert.Contains("[TXT] " + RefLyokoLife.get("odd").attaquesListe[1] + "\n", screen);
+            Assert.True(monster.PV < pv || !monster.doExists());
+        }
+        finally
+        {
+            game.Play(3f, "killxana", "killodd");
+            VarG.debug = false;
+        }
+    }
+
+    // On the warrior's turn the player clicks nothing and lets the turn's time run out: the
+    // computer plays the warrior's first attack on the monster.
+    [Fact]
+    public void ATurnLeftToTheComputerPlaysTheFirstAttack()
+    {
+        game.Calm();
+        try
+        {
+            LyokoGuide odd = TurnOf("odd", "b", "a");
+            BattleGuide monster = odd.getCurrentBattle().battleG_potentialEnemyTarget[0];
+            int pv = monster.PV;
+
+            string screen = game.Play(15f);
+            Assert.Contains("[TXT] " + RefLyokoLife.get("odd").attaquesListe[0] + "\n", screen);
             Assert.True(monster.PV < pv || !monster.doExists());
         }
         finally
@@ -55,6 +80,33 @@
         }
     }
 
+    // On Yumi's turn against a kankrelat and a krabe, the player picks the powerful attack and
+    // clicks the kankrelat: the player's target wins over the computer's, and the krabe is spared.
+    [Fact]
+    public void APlayerTargetWinsOverTheComputersChoice()
+    {
+        game.Calm();
+        try
+        {
+            LyokoGuide yumi = TurnOf("yumi", "yumi", "cy");
+            int index = yumi.getCurrentBattle().battleG_potentialEnemyTarget.FindIndex(bg => bg.nom == "kankrelat");
+            Assert.True(index >= 0);
+            BattleGuide kankrelat = yumi.getCurrentBattle().battleG_potentialEnemyTarget[index];
+            BattleGuide krabe = yumi.getCurrentBattle().battleG_potentialEnemyTarget.Find(bg => bg.nom == "krabe");
+            int pv = kankrelat.PV;
+            int krabePv = krabe.PV;
+
+            game.Play(3f, "<click " + CardOf("yumi") + "menuPrincipal/btn1/btn>", "<click " + CardOf("yumi") + "menuSecondaire/btn" + index + "/btn>");
+            Assert.True(kankrelat.PV < pv || !kankrelat.doExists());
+            Assert.Equal(krabePv, krabe.PV);
+        }
+        finally
+        {
+            game.Calm();
+            game.Play(5f);
+        }
+    }
+
     // The debug lines put the warrior and monsters together and a battle starts; waits for the
     // warrior's turn, which the console names. The monsters may all play first: a battle window used
     // before starts with the side that played last in it.
@@ -73,7 +125,7 @@
     }
 
     // Two battles at once (Yumi's in the mountain, then Odd's in the ice sector): a monster that
-    // appears in the zone of the second joins it.
+    // appears in the zone of the second joins it, and the first battle keeps its own monsters.
     [Fact]
     public void AMonsterInTheZoneOfTheSecondBattleJoinsIt()
     {
@@ -83,11 +135,15 @@
             VarG.debug = true;
             game.Play(3f, "yumi", "cy");
             game.Play(3f, "b", "a");
+            LyokoGuide yumi = LyokoGuerrier.getByName("yumi").getGuide();
             LyokoGuide odd = LyokoGuerrier.getByName("odd").getGuide();
-            Assert.True(LyokoGuerrier.getByName("yumi").getGuide().en_combatEnCours && odd.en_combatEnCours);
+            Assert.True(yumi.en_combatEnCours && odd.en_combatEnCours);
+            Assert.NotSame(yumi.getCurrentBattle(), odd.getCurrentBattle());
             game.Play(3f, "a");
             Assert.All(LyokoGuide.liste.FindAll(lg => !lg.recyclable && lg.camp == CampEnum.xana && lg.getTerritoire() == odd.getTerritoire()),
                 lg => Assert.Same(odd.getCurrentBattle(), lg.getCurrentBattle()));
+            Assert.All(LyokoGuide.liste.FindAll(lg => !lg.recyclable && lg.camp == CampEnum.xana && lg.getTerritoire() == yumi.getTerritoire()),
+                lg => Assert.Same(yumi.getCurrentBattle(), lg.getCurrentBattle()));
         }
         finally
         {
